An item row has room for only two lines of description. When the localized text is longer, the second line ends in "..." and everything after it is thrown away, so a player has no way to read the rest from that row. Let a button on the row step through the remaining text one rowful at a time, returning to the beginning after the last part. Other code should be able to tell whether more text follows, and a prefab may optionally show a marker while it does. What a row shows when first filled must stay the same.

SetData fetches the localized description and hands it to SetMessage, which spreads it over two labels. The first label takes characters until its drawingDimensions.z is past 490 or a newline turns up, and the second takes them until it is past 450. At that point the code appends "..." and breaks out of the loop. The description lives only in a local variable and a parameter, so once the loop ends nothing in the row remembers the full text or where it stopped. The ellipsis promises more, but the row has nothing more to give.

The cause is therefore missing state rather than a wrong measurement. The loop knows exactly which character it refused when it broke off, because the width check runs before the character is appended. That character is the first one the player has not seen. If the row keeps the whole description and that position, showing the rest means running the same layout again from a different starting point.

I want SetMessage to take a start index and read from a stored description instead of receiving a string. The foreach becomes an indexed loop, since the index is the piece of information that is lost today. Everything inside the loop that decides where a character goes stays as it is, so a page starting at 0 fills the labels just as the present code does, including the habit of running one character past each limit. A null description would still fail with a null reference, as it does when enumerated now.

There are other ways to do this. Widening the limits or shrinking the font would only move the cut-off and would change every existing row. Exposing the full string for some popup would push the work onto a screen that probably does not exist yet. Splitting the text into all its pages up front would mean measuring every page through the labels whenever a row is filled, although most rows are probably never paged. Laying out one page on demand costs nothing extra until somebody asks for the next one.

To make the widths concrete, suppose each character adds 20 units, an empty label measures zero, and the description is 60 characters with no newline. The first label is at 480 after 24 characters, which is not past 490, so it takes a 25th and reaches 500. The second is at 440 after 22, takes a 23rd and reaches 460. The next character, at index 48, triggers the ellipsis. Today the 12 characters from index 48 onward are gone. With the new code the first page looks identical, the row remembers 48, and the next step puts those 12 characters in the first label with no ellipsis. One more step goes back to index 0.

A trailing newline needs some care. Take 48 such characters followed by a single newline. The present loop meets the newline while the second label is already past 450, so it adds "..." even though no readable text is left. I leave that display alone, because first-time output must not change. But recording index 48 as the next page would lead the player to an empty row. So the position is moved forward over newlines first, and if that reaches the end of the string, the row reports that nothing follows.

Skipping those newlines also helps when real text comes after them. A page that began with a newline would jump straight to the second label and leave the first one blank. The skip applies only when looking for the start of a following page, so a description that itself opens with a newline still shows an empty first label on its first page, as it does now. Within any later page, the first newline moves to the second label and further ones are ignored, the same rule the first page follows.

Zero can serve as the value for "nothing follows", because a following page begins after text that has already been placed. It also gives the wrap-around for free, since stepping forward from the last page simply shows the page at 0. The one case to guard is a row that has a single page or has not been filled yet. There both the current start and the next start are 0, and the step should return without touching the labels, so that it does not blank text a prefab may carry before SetData runs.

Rows may be filled more than once, and a row left on its second page must not open the next item in the middle of its text. SetData therefore stores the new description and always lays it out from 0, and SetMessage resets both positions before it starts. ItemSort keeps a list of ItemData rows and calls SetData with just the item. That signature does not change, so that code needs no attention.

The step itself should be a public method with no parameters and no return value, which suits a button callback set up in the inspector. I do not want to answer clicks directly in this class, because the row probably already has its own selection handling and a new click handler could interfere with it. The marker is an optional object reference. Existing prefabs leave it empty, so it has to be checked for null before it is switched on or off.

One limit remains. If a description contains inline colour codes, a colour opened on one page does not carry over to the next. The same is already true between the two labels today, so paging follows the existing behaviour. Carrying markup across would need a parser, which is far more than this feature calls for.

A test should fill a row with a long description and check that the first page matches the current output, that the pages joined together without their ellipses and newlines give back the whole text, and that stepping past the last page returns to the first. It should also cover a short description, where stepping changes nothing, text with only newlines left at the cut, and a refill while a later page is showing. The comment on SetMessage that says the rest is dropped has to be corrected too, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Fills one item row. SetData shows the item's localized description across two labels and sets
  * the name localization key, the count and the icon atlas and sprite. SetDeadLine turns a deadline
- * string into a count of remaining days.
+ * string into a count of remaining days. ShowNextDescription turns a description that is too long
+ * for the two labels to its next page, and goes back to the first page after the last one.
  */
 using UnityEngine;
 using Dalledex.Model;
@@ -24,6 +25,22 @@
     public UILabel label_itemCnt;
     //アイテムセットをここで使う
     public UISprite icon_item;
+    //説明の続きがある時だけ表示する目印（未設定でもよい）
+    public GameObject object_descriptionMore;
+
+    //表示中の説明の全文
+    private string m_description = string.Empty;
+    //表示中のページの開始位置
+    private int m_pageStart = 0;
+    //次のページの開始位置　0なら続きは無い
+    private int m_nextStart = 0;
+
+    //説明の続きがあるかどうか
+    public bool HasNextDescription
+    {
+        get { return m_nextStart > 0; }
+    }
+
     private void Awake()
     {
     }
@@ -37,7 +54,9 @@
     {
         //メッセージ
         string description = GameData.GetLocalizedText(_data.Description, string.Empty);
-        SetMessage(description);
+        //新しいデータは必ず最初のページから表示する
+        m_description = description;
+        SetMessage(0);
         //アイテム名称のセット
         label_itemName.key = _data.Name.ToString();
 
@@ -50,11 +69,16 @@
     /// <summary>
     /// Characters are appended one at a time. The first label takes text until its
     /// drawingDimensions.z passes 490 or a newline is read. The second label then takes text until
-    /// it passes 450, when "..." is added and the rest is dropped. Newlines are never appended, and
-    /// any after the first are simply skipped.
+    /// it passes 450, when "..." is added and the start of the rest is kept in m_nextStart for the
+    /// next page. Newlines are never appended, and any after the first on a page are simply skipped.
     /// </summary>
-    private void SetMessage(string _message)
+    /// <param name="_startIndex">Position in m_description where the page begins.</param>
+    private void SetMessage(int _startIndex)
     {
+        //ページ位置の更新
+        m_pageStart = _startIndex;
+        m_nextStart = 0;
+
         //初期化
         label_description[0].text = string.Empty;
         label_description[1].text = string.Empty;
@@ -63,8 +87,10 @@
         int messageIndex = 0;
 
         //ラベルのサイズを調整していく
-        foreach (char m in _message)
+        for (int i = _startIndex; i < m_description.Length; i++)
         {
+            char m = m_description[i];
+
             //もし１行目が調整ラインを超えたら
             if (messageIndex == 0)
             {
@@ -85,6 +111,8 @@
                 {
                     //ラベルの最後を...で終わらす
                     label_description[messageIndex].text += "...";
+                    //入りきらなかった文字から次のページを始める
+                    m_nextStart = FindNextStart(i);
                     break;
                 }
             }
@@ -93,6 +121,38 @@
             if (m != NEXT_LINE_CODE[0])
                 label_description[messageIndex].text += m;
         }
+
+        //続きの目印
+        if (object_descriptionMore != null)
+            object_descriptionMore.SetActive(HasNextDescription);
+    }
+
+    /// <summary>
+    /// Newlines at the start of the next page are skipped, so that its first label is not left
+    /// empty. Returns 0 when only newlines remain, which means that there is no next page.
+    /// </summary>
+    private int FindNextStart(int _index)
+    {
+        while (_index < m_description.Length && m_description[_index] == NEXT_LINE_CODE[0])
+        {
+            _index++;
+        }
+
+        return _index < m_description.Length ? _index : 0;
+    }
+
+    /// <summary>
+    /// Shows the next page of the description, or the first page again after the last one. Does
+    /// nothing when there is only one page. Can be set as a button callback in the inspector.
+    /// </summary>
+    public void ShowNextDescription()
+    {
+        //１ページしかない
+        if (m_pageStart == 0 && !HasNextDescription)
+            return;
+
+        //最後のページなら m_nextStart は 0 なので最初に戻る
+        SetMessage(m_nextStart);
     }
 
     //有効期限テキストを作る
